The byte counting in CharUtil handles text one UTF-16 code unit at a time. A character outside the Basic Multilingual Plane, such as an emoji or a rare kanji, is stored as two surrogate chars. Each half is judged full-width, so `GetByte(string)` counts that single character as 4 bytes, and `GetByteOffset` moves every later offset two columns too far. Any layout that uses these numbers drifts as soon as such a character appears. A surrogate pair should count as one full-width character, 2 bytes, in both the total and the offsets. The results for all other text must stay as they are.

`IsZen` works on a single `char`. It returns false for anything at or below 0x7e, for 0xa5, for 0x203e and for the half-width katakana block 0xff61–0xff9f, and true for everything else. Surrogate code units lie in 0xd800–0xdfff, so each half of a pair is reported as full-width. `GetByte(char)` then gives 2 for each half.

`GetByte(string)` loops over the string's chars with `foreach` and adds `GetByte(c)` for each one. `GetByteOffset` does the same with an index: it stores the running offset for position i and then adds `GetByte(c)`. Neither loop knows that two adjacent chars can form one character, and that is the cause. Take "a😀b". It is four chars: 'a', the high surrogate 0xD83D, the low surrogate 0xDE00, and 'b'. Today `GetByte` returns 1 + 2 + 2 + 1 = 6, and `GetByteOffset` returns 0, 1, 3, 5. The emoji takes one full-width cell, so the correct total is 4, and 'b' should start at offset 3, not 5.

I do not want to change `IsZen` or `GetByte(char)` to return something special for surrogates. A single `char` cannot tell whether it is half of a valid pair, and returning 1 for each half would give the right total only by accident. It would also wrongly call an unpaired surrogate half-width. The place that can see the pair is the string-level code, so the fix goes there. The char-level functions keep their results, and I only document that a lone half reports full-width / 2. The existing checks on 'あ', 'Ａ', 'ｱ' and the yen sign are untouched.

For the detection I add a small private helper, `IsSurrogatePairAt(str, index)`. It checks that `index + 1` is inside the string and that `char.IsSurrogatePair` accepts the two chars. Both string functions then ask the same question in the same way. The bounds check matters: a high surrogate as the last char must not read past the end. Being private, the helper adds nothing callers depend on.

In `GetByte(string)`, the `foreach` becomes an index loop. When a pair starts at i, I add 2, skip the low half, and continue. Otherwise the char goes through `GetByte(char)` as before. For "a😀b" the total becomes 1 + 2 + 1 = 4. For "漢字ｶﾅ" it is still 2 + 2 + 1 + 1 = 6, and for "aあb" still 4, because no pairs are involved.

`GetByteOffset` needs a design decision. Its result array has one entry per char, `str.Length` entries. Callers index it by char position, so I keep that length. The question is what the low surrogate's entry should be. It is not the start of a new character, so the honest answer is the offset of the character it belongs to. The low half therefore gets the same offset as its high half, and the pair advances the running offset by 2 only once. For "a😀b" the result becomes 0, 1, 1, 3 instead of 0, 1, 3, 5. A caller mapping a char index to a column gets the emoji's column for either half. The column for 'b' now matches `GetByte` of the prefix, which is the consistency the old code broke. For "aあいb" the result stays 0, 1, 3, 5.

Edge cases. A lone high surrogate at the end, or one followed by a normal char, is not a pair. It falls through to `GetByte(char)` and counts 2, as today. A lone low surrogate is handled the same way. Two pairs in a row are each detected at their high half, because the loop skips exactly one extra index per pair. The empty string still gives 0 and an empty array. Strings without surrogates go through the same path as before, so their results do not change.

Some comments have to change. The summary of `GetByte(string)` should say that a surrogate pair counts as one 2-byte character. The `GetByteOffset` summary should say that the low half of a pair shares the offset of its high half, so no one is surprised by a repeated value. The `IsZen` and `GetByte(char)` summaries get a short note that a single surrogate half is judged full-width, and that the string overloads are the right tool for text that may contain pairs. The existing inline comment about "aあb" is still accurate and stays.

A test should pin down "a😀b": `GetByte` gives 4 and `GetByteOffset` gives 0, 1, 1, 3. It should also cover a lone high surrogate at the end, for example "a\ud83d", which must give 3 without throwing. A string with two consecutive emoji should show that both are counted as 2 each. The existing assertions on "aあいb", "aあb" and "漢字ｶﾅ" must keep passing unchanged.

Callers that compare `GetByte` of a string with a width budget will now see smaller, correct numbers for text with supplementary characters. That is the intended visible difference. Anything built only on BMP text sees no change.

@@ -9,7 +9,9 @@
     public static class CharUtil
     {
         /// <summary>
-        /// Whether it is a full-width character.
+        /// Whether it is a full-width character.<br/>
+        /// Each half of a surrogate pair is judged on its own and reported as full-width;
+        /// use the string overloads of GetByte to treat a pair as one character.
         /// </summary>
         /// <param name="c">Evaluated character.</param>
         /// <returns>True, if it is a full-width character.<br/>
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Gets the number of bytes in the character.<br/>
-        /// Single-byte is 1 byte, double-byte is 2 bytes.
+        /// Single-byte is 1 byte, double-byte is 2 bytes.<br/>
+        /// A single surrogate half counts as 2 bytes, because it cannot tell whether it is paired.
         /// </summary>
         /// <param name="ch">The evaluated character.</param>
         /// <returns>The bytes of the number of characters.</returns>
@@ -113,22 +116,32 @@
         }
 
         /// <summary>
-        /// Get the number of bytes in the text.
+        /// Get the number of bytes in the text.<br/>
+        /// A surrogate pair is one full-width character and counts as 2 bytes in total.
         /// </summary>
         /// <param name="str">The evaluated text.</param>
         /// <returns>The bytes of the number of characters.</returns>
         public static int GetByte(string str)
         {
             int count = 0;
-            foreach (char c in str)
+            for (int i = 0; i < str.Length; i++)
             {
-                count += GetByte(c);
+                if (IsSurrogatePairAt(str, i))
+                {
+                    // Both halves together make up a single full-width character.
+                    count += 2;
+                    i++;
+                    continue;
+                }
+                count += GetByte(str[i]);
             }
             return count;
         }
 
         /// <summary>
-        /// Get the byte position in the text.
+        /// Get the byte position in the text.<br/>
+        /// The low half of a surrogate pair shares the offset of its high half, and the pair
+        /// advances the following offsets by 2.
         /// </summary>
         /// <param name="str">The evaluated text.</param>
         /// <returns>The array indicating the byte offset of each character in the text.</returns>
@@ -140,6 +153,15 @@
             {
                 char c = str[i];
                 result[i] = offset;
+                if (IsSurrogatePairAt(str, i))
+                {
+                    // The low surrogate belongs to the same character, so it shares the offset
+                    // of the high surrogate, and the pair advances the offset by 2 only once.
+                    result[i + 1] = offset;
+                    offset += 2;
+                    i++;
+                    continue;
+                }
                 // For "aあb" the offsets are 0, 1 and 3, because the full-width character counts as
                 // 2.
                 offset += GetByte(c);
@@ -147,5 +169,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether a surrogate pair starts at the given position.
+        /// </summary>
+        /// <param name="str">The evaluated text.</param>
+        /// <param name="index">The position of the first char.</param>
+        /// <returns>True if the chars at index and index + 1 form one character.</returns>
+        private static bool IsSurrogatePairAt(string str, int index)
+        {
+            return index + 1 < str.Length && char.IsSurrogatePair(str[index], str[index + 1]);
+        }
     }
 }
